Saving, deleting and listing unvan records all behave as if a row were still there when somebody else has already removed it. Kayit reports KayitEdildimi for an update that touched nothing, Iptal reports IptalEdildimi for a record that does not exist, and Liste can hand back a blank entry when a row disappears during the search. Users are told their work succeeded when it did not. Save and delete should report failure with a readable Turkish explanation in SonucAciklama and KayitVarmi false, and lists should contain only records that were really read.

The three operations share one mistake: they take the absence of an exception as proof that a row was there. In SQL, an UPDATE or DELETE whose WHERE clause matches nothing is a perfectly successful statement. Kayit runs the text from GetUpdate through ExecuteNonQuery and then sets KayitEdildimi to true unconditionally. Iptal stamps the audit columns and, if nothing throws, ends by setting IptalEdildimi to true on a fresh object. Neither asks whether a row with that ID existed.

Liste has the same blind spot on the reading side. It collects IDs first and then reloads each through OkuId, so there is a gap between the two reads. If a row goes away in that gap, the reload finds nothing and, as far as the KayitVarmi flag is concerned, gives an object that was never filled. The present loop adds it regardless, and a screen bound to the list would probably show an empty line.

Take a record with ID 42 that two users have open. The first deletes it. The second presses save: the update matches zero rows, no exception is raised, and the returned object says KayitEdildimi true. If the second presses delete instead, the audit update matches zero rows, the rest of the scope completes, and IptalEdildimi comes back true. With the new lines, both calls look for ID 42 after their update, find no row, and return KayitVarmi false with "Kayıt bulunamadı, silinmiş olabilir" in SonucAciklama. KayitEdildimi is false in the first case and IptalEdildimi is never set in the second.

For the list, suppose the search yields IDs 5, 8 and 9 and row 8 is deleted before its reload. Today the result has three entries, the middle one blank. Afterwards it has two, for 5 and 9, in the same relative order. When nothing disappears, every reloaded object has KayitVarmi true and the list is the same as before. The service layer calls Liste with a search type, code and name, and calls OkuId directly; neither signature changes.

The obvious alternative is to read an affected-row count from ExecuteNonQuery. These lines discard whatever it returns, and I do not know that it returns a count at all, so building on that would be a guess about a shared library. A small existence query through ExecuteReader uses only calls this class already makes in the same way, and it answers exactly the question I have.

I also consider reusing OkuId for the check, since its KayitVarmi flag looks like the answer. It is too strict for this purpose: the reads require KODU > 0, while the delete, as the header comment says, does not. Using OkuId would make a row with a non-positive code look missing and Iptal would refuse to delete something it can delete now. So KayitMevcutmu filters on ID alone, and the header comment has to name it beside the delete as an exception to the KODU rule.

Placement matters more than it first appears. Checking before the update leaves a window in which the row can vanish between the check and the write, and the false success returns. Checking after it closes that window in Iptal: if the audit update matched a row, the transaction holds a lock on it until the scope ends, so the row found by the check is still there for the delete. If the update matched nothing, the check normally finds nothing. Only reusing the same ID in that instant could fool it, and IDs are presumably never handed out twice.

Kayit has no scope of its own in these lines, so there the guarantee is a little weaker. A row could be updated and then deleted by someone else before the check, and the save would be reported as not found. I accept that, because the record is indeed gone and the message is true. The opposite order would fail in the harmful direction, claiming a save that never landed. The check also applies to a newly created record; it costs one extra short query per save, and in the ordinary case it simply confirms the row.

Exceptions need a look too. In Kayit, an exception from the existence query propagates to the caller just as one from the update does, and KayitEdildimi is not set to true. The update may already be stored at that point, which the comment there should say. In Iptal the check sits inside the existing try block, so an OracleException from it goes through the same catch as one from the audit update.

When Iptal finds no row it disposes the scope without completing it, as its failure branches do, and returns the object loaded beforehand. That object may have been loaded while the row still existed, so its KayitVarmi could be true. That is why KayitBulunamadi clears the flag as well as setting the text. Kayit uses the same helper, so both operations describe the situation identically. Kayit works on the instance it was given, so the caller's own object carries the false flag and the message too; the Id is left alone.

Callers will notice a few differences: deleting the same record twice no longer succeeds the second time, saving a vanished record returns KayitEdildimi false, and a list can be shorter than the set of IDs first matched. Any client that shows SonucAciklama on failure should pick up the new message without further work, though that still has to be checked on the screens. Successful saves and deletes set the same success flags as before.

A test should delete a row behind the back of a loaded object and then call Kayit and Iptal on it, asserting the flags and the text for each. It should also delete a row whose KODU is zero or negative and expect success, to pin the reason for not using OkuId. An ordinary save and an ordinary delete belong beside them. The list case is harder to provoke because it depends on timing; it needs a stubbed data layer that returns an ID in the search and no row on the reload.

@@ -1,10 +1,13 @@
 /*
  * Reads, saves, deletes and lists rows of the SBTUNVAN table, turning each row into an SbtUnvanCL.
- * Every query limits itself to rows with ID > 0, and all but the delete also require KODU > 0.
+ * Every query limits itself to rows with ID > 0, and all but the delete and the existence check in
+ * KayitMevcutmu also require KODU > 0.
  * OkuId is the only method that maps columns onto fields; OkuKey and Liste first find matching IDs
  * and then call OkuId per row, so every returned record costs one extra query. Kayit gets ID and
  * KODU from VtDorlezaId for a new record and then writes the changed fields with one update, while
- * Iptal stamps the audit columns and deletes the row inside one transaction scope.
+ * Iptal stamps the audit columns and deletes the row inside one transaction scope. Both report
+ * success only when the row was really there, since an update or delete of a missing row raises no
+ * error.
  */
 #region
 
@@ -103,6 +106,35 @@
             return Sonuc;
         }
 
+        /// <summary>
+        /// Tells whether the row is in the table. KODU is deliberately not checked, because Iptal
+        /// may also delete rows that OkuId does not return.
+        /// </summary>
+        private bool KayitMevcutmu(long id)
+        {
+            string strSQL = "Select ID FROM SBTUNVAN";
+            strSQL += " WHERE ID > 0";
+            strSQL += " AND ID = " + SqlVtIslem.SqlKolonEkle(id);
+
+            DataTable DataTableSonuc = VtIslem.ExecuteReader(strSQL);
+
+            return DataTableSonuc.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Marks the object as having no stored row and explains it in SonucAciklama.
+        /// </summary>
+        private SbtUnvanCL KayitBulunamadi(SbtUnvanCL paramUnvan)
+        {
+            paramUnvan.KayitVarmi = false;
+            paramUnvan.SonucAciklama = "Kayıt bulunamadı, silinmiş olabilir";
+            return paramUnvan;
+        }
+
+        /// <summary>
+        /// KayitEdildimi is true only when the row exists after the update; if it has been deleted
+        /// in the meantime, KayitVarmi is false and SonucAciklama says so.
+        /// </summary>
         public SbtUnvanCL Kayit(SbtUnvanCL paramUnvan, ServisIstek paramIstek)
         {
             string sqlVarmi;
@@ -146,9 +178,12 @@
             // remaining changed fields onto it.
             sqlVarmi = ByUnvan.GetUpdate();
             VtIslem.ExecuteNonQuery(sqlVarmi);
-            // Reached only if ExecuteNonQuery returns; an exception leaves KayitEdildimi false and
-            // propagates to the caller.
-            ByUnvan.KayitEdildimi = true;
+            // An update that matches no row raises no error, so the row is looked up afterwards.
+            // An exception from either call leaves KayitEdildimi false and propagates to the
+            // caller; if it comes from the lookup, the update itself may already be stored.
+            ByUnvan.KayitEdildimi = KayitMevcutmu(ByUnvan.Id);
+            if (!ByUnvan.KayitEdildimi)
+                return KayitBulunamadi(ByUnvan);
 
             return ByUnvan;
         }
@@ -179,6 +214,14 @@
                                         WHERE ID = " + SqlVtIslem.SqlKolonEkle(paramUnvan.Id)
                                 , SqlVtIslem.SqlKolonEkle(paramUnvan.LogIslemNo), SqlVtIslem.SqlKolonEkle(paramIstek.KullaniciId), SqlVtIslem.SqlKolonEkle(paramIstek.SistemTarih));
                         VtIslem.ExecuteNonQuery(strSQL);
+
+                        // Checked after the update, because a row it has stamped stays locked
+                        // until the scope ends and cannot vanish before the delete.
+                        if (!KayitMevcutmu(paramUnvan.Id))
+                        {
+                            scope.Dispose();
+                            return KayitBulunamadi(ByUnvan);
+                        }
                     }
                     catch (Oracle.DataAccess.Client.OracleException e)
                     {
@@ -208,7 +251,8 @@
                     scope.Complete();
                 }
 
-                // On success a fresh object is returned whose only signal is IptalEdildimi.
+                // Success means the row was there and has been deleted; a fresh object is returned
+                // whose only signal is IptalEdildimi.
                 ByUnvan = new SbtUnvanCL();
                 ByUnvan.IptalEdildimi = true;
             }
@@ -317,7 +361,10 @@
                     // Each ID from the search is reloaded through OkuId, so list entries are
                     // filled the same way as single reads.
                     Unvan = OkuId(Kent.Common.ObjeDonustur.KentLong(dr["ID"]));
-                    Liste.Add(Unvan);
+                    // A row deleted between the search and the reload comes back empty and is
+                    // left out of the list.
+                    if (Unvan.KayitVarmi)
+                        Liste.Add(Unvan);
                 }
             }
 
